The delay progress object lets the transfer code assign its caption, info and detail texts, but the assigned values have no effect. Whatever is written to one of these properties, the next read gives the stock text from the resources, and nothing signals that the assignment was lost. A text that fits the current step can therefore never reach the progress display.

An assigned text should be the one that is read back, for all three properties. While nothing is assigned, the stock texts must appear exactly as today, and assigning null should bring the stock text back.

The three text properties of DelayProgress look like ordinary read/write properties, but only the write half is ordinary. Each setter stores its value in a backing field. Each getter then ignores that field, builds a new MultiLanguageString from a resource ID and returns it. The comments in the getters say so openly: for the caption, a value passed to the setter is never returned. So the behaviour is known, but it is still a trap for anyone who uses the setter in good faith.

It is slightly worse than ignoring the value. The getter assigns the freshly built resource text to the same field before it returns it, so the first read destroys whatever was stored. After that read the object no longer holds any trace of the assigned text. The fix therefore cannot just return the field after the assignment; the getter has to stop writing to the field at all.

Take InfoText as an example. Code assigns a text T and then reads the property. Under the present lines the getter builds a text R from InfoTextResourceId, overwrites T with R and returns R. Under the new lines the getter hands the field and the resource ID to a selection method, which finds T and returns T. A second and a third read return T again, because reading no longer changes the object.

Now take a fresh object on which nobody has assigned anything, and read CaptionText twice. Today each read builds its own resource-backed text from CaptionTextResourceId, so the caller gets two separate objects with the same content. Under the new lines the field is null both times, so the method builds a new text both times. The result is the same as now, down to the fact that the two objects are distinct.

That second case matters most for compatibility. The download behaviour class creates the object with the parameterless constructor and assigns it directly as the ProgressService of the client session, without setting any text on the way. That code must keep getting the stock texts, and it does, since all three fields start out as null. Nothing has to change there.

I considered filling the field lazily: build the resource text on the first read, keep it, and return it from then on. It would honour assigned values too, as long as the getter checks for null first. But it mixes two meanings in one field, because a stored text could then be either an assigned one or a default. It would also hand the same default object to every reader, which is a change nobody asked for. Keeping the field strictly for assigned values is clearer, and I put that into the field comments.

Another way would be to build the defaults in a constructor and let the properties become plain ones. That moves the resource-backed construction to the moment the object is created, while today it happens only when a text is read. It also leaves no natural answer for null, which would then simply be stored and returned. I prefer to leave the time of construction where it is.

Null needs a decision. Today, assigning null is harmless, since the getter returns the resource text anyway. If the new getter returned the field blindly once something had been assigned, a null would travel out to whoever displays the progress. Treating null as "nothing assigned" keeps today's result for that input and gives callers a simple way back to the stock text after a special one. I state this in the value documentation of each property, because it becomes part of the contract.

The rule is identical for all three texts, so I write it once, in a private static method SelectText that takes the assigned text and the default resource ID. The null-coalescing operator expresses the choice directly, and it evaluates its right side only when the left side is null, so no resource text is built when an assigned one exists. It relies on MultiLanguageString being a reference type, which it probably is; the compiler settles that at once. The resource type stays EsProgressMessageHandler, as in all three getters today.

There is one effect to watch. If some code behind the session already assigns texts to this object, those assignments are silently dropped today and start to show after the change. That is the purpose of the work, but it should be checked whether the facade does this and whether the texts it assigns are fit for display. The setters themselves need no change; they already store exactly what they are given. The type also keeps its property names, types and accessors, so it still satisfies the interface it implements.

The comments need care as well. The getter remarks about values being ignored or rebuilt on every read become false and have to go. The old field comments only repeat name and type, so I replace them with what the fields now mean. The class gets a short remark that its texts default to the resources and can be overridden one by one, since each property looks only at its own field.

A test should pin down four things for each property: a fresh object returns a text from the matching resource ID; an assigned text comes back as the same instance on repeated reads; assigning null afterwards gives the default again; and assigning one text leaves the other two at their defaults. The repeated read is the important one, because a getter that still wrote to its field could pass a weaker check. The last case guards against a mixed-up field or resource ID, the likeliest slip when three properties are this similar.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Class to handle transfer delay progress
     /// </summary>
+    /// <remarks>
+    /// The caption, info and detail texts come from the resources by default.
+    /// Each of them can be overridden on its own by assigning the matching property.
+    /// </remarks>
     class DelayProgress : ScsFacade.IDelayProgress
     {
         #region private constant variable
@@ -27,19 +31,22 @@
         #region private variables
 
         /// <summary>
-        /// captionText of MultiLanguageString type 
+        /// Caption text assigned through the CaptionText property.
+        /// It is null as long as the default caption applies.
         /// </summary>
         Automation.Basics.MultiLanguageString captionText;
 
 
         /// <summary>
-        /// infoText of MultiLanguageString type 
+        /// Info text assigned through the InfoText property.
+        /// It is null as long as the default info text applies.
         /// </summary>
         Automation.Basics.MultiLanguageString infoText;
 
 
         /// <summary>
-        /// detailText of MultiLanguageString type 
+        /// Detail text assigned through the DetailInfoText property.
+        /// It is null as long as the default detail text applies.
         /// </summary>
         Automation.Basics.MultiLanguageString detailText;
 
@@ -55,14 +62,15 @@
         /// <summary>
         /// Gets or Sets the CaptionText.
         /// </summary>
+        /// <value>
+        /// The assigned caption, or the default caption from the resources while none is assigned.
+        /// Assigning null brings the default caption back.
+        /// </value>
         public Automation.Basics.MultiLanguageString CaptionText
         {
             get
             {
-                // Each read builds a new resource-backed string, so a value passed to the setter
-                // is never returned.
-                captionText = new Automation.Basics.MultiLanguageString(CaptionTextResourceId, typeof(EsProgressMessageHandler));
-                return captionText;
+                return SelectText(captionText, CaptionTextResourceId);
             }
 
             set
@@ -74,13 +82,15 @@
         /// <summary>
         /// Gets or Sets the InfoText.
         /// </summary>
+        /// <value>
+        /// The assigned info text, or the default info text from the resources while none is assigned.
+        /// Assigning null brings the default info text back.
+        /// </value>
         public Automation.Basics.MultiLanguageString InfoText
         {
             get
             {
-                // As with the caption, this getter ignores any value that was set.
-                infoText = new Automation.Basics.MultiLanguageString(InfoTextResourceId, typeof(EsProgressMessageHandler));
-                return infoText;
+                return SelectText(infoText, InfoTextResourceId);
             }
 
             set
@@ -92,14 +102,16 @@
         /// <summary>
         /// Gets or Sets the DetailText.
         /// </summary>
+        /// <value>
+        /// The assigned detail text, or the default detail text from the resources while none is assigned.
+        /// Assigning null brings the default detail text back.
+        /// </value>
         public Automation.Basics.MultiLanguageString DetailInfoText
         {
 
             get
             {
-                // The detail text is likewise rebuilt from its resource ID on every read.
-                detailText = new Automation.Basics.MultiLanguageString(DetailTextResourceId, typeof(EsProgressMessageHandler));
-                return detailText;
+                return SelectText(detailText, DetailTextResourceId);
             }
 
             set
@@ -109,5 +121,26 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Selects the text that a property returns: the assigned text if there is one,
+        /// otherwise the default text from the resources.
+        /// </summary>
+        /// <param name="assignedText">Text assigned to the property, or null if there is none</param>
+        /// <param name="defaultTextResourceId">Resource ID of the default text</param>
+        /// <returns>The assigned text or a new default text, never null</returns>
+        private static Automation.Basics.MultiLanguageString SelectText(
+            Automation.Basics.MultiLanguageString assignedText,
+            string defaultTextResourceId)
+        {
+            // The default text is built anew for each read and is not stored in the field,
+            // so that the field only ever holds a text that was assigned from outside.
+            return assignedText
+                ?? new Automation.Basics.MultiLanguageString(defaultTextResourceId, typeof(EsProgressMessageHandler));
+        }
+
+        #endregion
     }
 }
